Comments that propose a change to an ID list are labelled with the field name alone, for example "ActiveFctns". A reviewer has to compare two comma-separated lists by eye to learn what is proposed, while property changes already get a readable sentence.

The label of an ID list change should say which IDs are added and which are removed. It should say so when the list is being cleared or when no current value is known, and stay short for long lists. Where no reliable statement is possible, keep today's text. Labels of other field types and the exported XML must not change.

Label has one informative case and one fallback. A Property change reads "Change Width property to 10", while everything else drops into the default branch, which returns FieldName, else FieldTag, else the word "Value". An ID list therefore gets the same treatment as a field type the class knows nothing about, although both its values are in hand.

That hurts most for ID lists, because their values are hard to read side by side. With FieldName "ActiveFctns", CurrentValue "1,2,3" and NewValue "1,3,7", the present label is just "ActiveFctns". The two facts a reviewer wants, that 7 arrives and 2 goes away, are only found by comparing the strings. I want the label to read "Change ActiveFctns: add 7; remove 2".

The simplest option is to copy the Property sentence and print NewValue after the field name. I reject it because it still leaves the reader to work out the difference, and it grows with the list. What matters in a list change is membership, so the label should compare the two lists as sets and name only what differs.

To compare, I need to read the lists, and the file already has a rule for that. WriteeXpressMLXml splits on commas, drops empty entries, trims each one and keeps those that parse as integers. It does this twice, once for NewValue and once for CurrentValue, in two nearly identical loops. A third copy in the label could easily drift away from what is exported, so I put the reading rule into one private method, ParseIds, that the label and the export both use.

Comparing integers rather than text also avoids false differences. "3, 7" and "3,7" hold the same IDs, and so do "03" and "3". Order carries no weight in an added and removed summary, so a list that is only reordered yields nothing to add or remove. In that case the label stays at the plain field name, which claims nothing untrue.

Entries that are not integers need care, because the two consumers want different things. The export drops them silently and must go on doing so. The label should not pretend to be complete when part of the list is unreadable, particularly for lists other than ActiveFctns, whose text passes through the export untouched. So ParseIds also reports whether every entry that has text was understood, and the label returns the plain name when it was not. With CurrentValue "1" and NewValue "3, x ,7", the label is "ActiveFctns" both before and after, and the export still looks up functions 3 and 7.

A blank current value is the next trap. CurrentValue starts as an empty string, so blank can mean that the list is empty or that nobody recorded it. Saying "add 3, 7" would assert the first. I word it as "Set ActiveFctns to 3, 7" instead, which is true in both situations. This wording removes repeated IDs first, so "3,3,7" does not read oddly.

A blank new value against a known current one means the list is emptied, and "Clear ActiveFctns" says that better than a list of removals. If both values are blank there is nothing to describe, so the name alone remains. These blank checks run before any splitting, which also means that a null slipping in from a caller does not make reading the label fail where today it does not.

Length is the remaining display concern, since a label is meant to be read at a glance. I cap each group at five IDs and count the rest. Going from "1" to "1,2,3,4,5,6,7,8" adds seven IDs, so the label becomes "Change ActiveFctns: add 2, 3, 4, 5, 6 and 2 more". The full lists are still available through CurrentValue and NewValue, so nothing is lost by shortening the summary.

The name fallback is now needed by two branches, so I compute it once before the switch, in the same order as today: FieldName, then FieldTag, then "Value". The default branch returns it unchanged. The Property sentence is left as it is, which matters because several view models build their proposed values with FieldType.Property.

On the export side I replace the two loops with a local function that takes one list and looks its IDs up in design. It keeps the ActiveFctns condition, the order of entries, repeated IDs and the silent skipping of functions that do not exist in the design. Each call has its own StringBuilder, so the Clear between the two lists and the comment warning about it are no longer needed. For "3, x ,7" the written value is still the eXpressID values of functions 3 and 7 joined by a comma, or an empty string if neither exists.

I do consider putting function names in the label, since a name says more than a number. Label has no design to look them up in, though, and giving it one would change how every reader of the property obtains it. IDs are what this object actually holds. Turning them into names is probably better done by whichever view has the design at hand.

One thing has to be checked outside this class: whether anything uses Label as a key or compares it with a field name. The callers I know of compare FieldName directly, for instance when matching a comment to a field, so it is probably display text only. The label is still computed on each read, so a caller that assigns NewValue later gets a current description the next time it asks.

Tests should pin the labels for an addition with a removal, a blank current value, a blank new value, both blank, a reordered list, a non-integer entry, and groups of exactly five and six IDs. A case with an empty FieldName should confirm that the tag takes its place in the sentence. For the export, a design with functions 3 and 7 and the list "3, x ,7,3" should show that order, the repeat and the dropped entry are all handled as now, for both the current and the new value.

@@ -4,11 +4,12 @@
  * attributes from XML, and Import reads the CurrentValue and NewValue child elements. WriteXml
  * writes the change back in its own shape, and WriteeXpressMLXml writes it while also turning the
  * function IDs of an ActiveFctns ID list into the design's eXpressID values. Label gives the text
- * shown for the change.
+ * shown for the change; for an ID list it says which IDs are added and removed.
  */
 using EVRALIX.Xml;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,27 +25,27 @@
 		public string FieldName { get; set; } = "";
 		public bool MustMatch { get; set; }
 
+		// A label names at most this many IDs per group and counts the rest.
+		private const int MaxLabelIds = 5;
+
 		public string Label
 		{
 			get
 			{
 				// Property changes get a sentence; for example, FieldName "Width" and NewValue
-				// "10" give "Change Width property to 10". Other types show the name, else the
-				// tag, else "Value".
+				// "10" give "Change Width property to 10". ID lists say which IDs come and go.
+				// Other types show the name, else the tag, else "Value".
+				string name = !string.IsNullOrWhiteSpace(FieldName) ? FieldName
+					: !string.IsNullOrWhiteSpace(FieldTag) ? FieldTag
+					: "Value";
 				switch (FieldType)
 				{
 					case FieldType.Property:
 						return "Change " + FieldName + " property to " + NewValue;
+					case FieldType.IDList:
+						return DescribeIdListChange(name);
 					default:
-						if (!string.IsNullOrWhiteSpace(FieldName))
-						{
-							return FieldName;
-						}
-						if (!string.IsNullOrWhiteSpace(FieldTag))
-						{
-							return FieldTag;
-						}
-						return "Value";
+						return name;
 				}
 			}
 		}
@@ -57,6 +58,48 @@
 			FieldTag = fieldTag;
 			FieldName = fieldName;
 		}
+		// For example, "1,2,3" changed to "1,3,7" gives "Change ActiveFctns: add 7; remove 2".
+		// The plain name is returned when the IDs do not differ or an entry is not an integer.
+		private string DescribeIdListChange(string name)
+		{
+			bool hasCurrent = !string.IsNullOrWhiteSpace(CurrentValue);
+			if (string.IsNullOrWhiteSpace(NewValue))
+			{
+				return hasCurrent ? "Clear " + name : name;
+			}
+			List<int> newIds = ParseIds(NewValue, out bool newParsed);
+			if (!newParsed || newIds.Count == 0)
+			{
+				return name;
+			}
+			// A blank current value may be empty or just not recorded, so nothing is called added.
+			if (!hasCurrent)
+			{
+				return "Set " + name + " to " + FormatIds(newIds.Distinct().ToList());
+			}
+			List<int> currentIds = ParseIds(CurrentValue, out bool currentParsed);
+			if (!currentParsed)
+			{
+				return name;
+			}
+			List<int> added = newIds.Except(currentIds).ToList();
+			List<int> removed = currentIds.Except(newIds).ToList();
+			List<string> parts = new List<string>();
+			if (added.Count > 0)
+			{
+				parts.Add("add " + FormatIds(added));
+			}
+			if (removed.Count > 0)
+			{
+				parts.Add("remove " + FormatIds(removed));
+			}
+			return parts.Count > 0 ? "Change " + name + ": " + string.Join("; ", parts) : name;
+		}
+		private static string FormatIds(List<int> ids)
+		{
+			string text = string.Join(", ", ids.Take(MaxLabelIds));
+			return ids.Count > MaxLabelIds ? text + " and " + (ids.Count - MaxLabelIds) + " more" : text;
+		}
 		public void InitializeReader(MlReader reader)
 		{
 			if (reader.Reader.HasAttributes)
@@ -111,6 +154,25 @@
 			}
 			return true;
 		}
+		// Reads a comma-separated ID list in order, keeping repeats. Blank entries are skipped;
+		// an entry that is not an integer is dropped and sets allParsed to false.
+		private static List<int> ParseIds(string idList, out bool allParsed)
+		{
+			List<int> ids = new List<int>();
+			allParsed = true;
+			foreach (string entry in idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()))
+			{
+				if (int.TryParse(entry, out int parsedId))
+				{
+					ids.Add(parsedId);
+				}
+				else if (entry.Length > 0)
+				{
+					allParsed = false;
+				}
+			}
+			return ids;
+		}
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("ProposedValue");
@@ -154,56 +216,31 @@
 				writer.WriteAttributeString("field_name", FieldName);
 			}
 			string currentXValue = CurrentValue, newXValue = NewValue;
-			if (FieldType == FieldType.IDList)
-			{
-				StringBuilder xIdCsv = new StringBuilder();
-				// Only the ActiveFctns ID list is translated; every other value, IDList or not,
-				// passes through unchanged. Each comma-separated entry is trimmed and parsed as a
-				// function ID, and entries that are not integers or match no function in the
-				// design are dropped. For example, "3, x ,7" yields the eXpressID values of
-				// functions 3 and 7 joined by a comma, or an empty string if neither exists.
-				if (FieldName == "ActiveFctns")
-				{
-					var newParsedIds = NewValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
-
-					foreach (string newId in newParsedIds)
-					{
-						if (int.TryParse(newId, out int functionID))
+			// Only the ActiveFctns ID list is translated; every other value, IDList or not,
+			// passes through unchanged. Entries that are not integers or match no function in
+			// the design are dropped. For example, "3, x ,7" yields the eXpressID values of
+			// functions 3 and 7 joined by a comma, or an empty string if neither exists.
+			if (FieldType == FieldType.IDList && FieldName == "ActiveFctns")
+			{
+				string ToXIds(string idList)
+				{
+					StringBuilder xIdCsv = new StringBuilder();
+					foreach (int functionID in ParseIds(idList, out _))
+					{
+						var tmpFunction = design.Functions.FirstOrDefault(f => f.ID == functionID);
+						if (tmpFunction != null)
 						{
-							EVRALIX.Project.Design.Function? tmpFunction = design.Functions.FirstOrDefault(f => f.ID == functionID);
-							if (tmpFunction != null)
+							if (xIdCsv.Length > 0)
 							{
-								if (xIdCsv.Length > 0)
-								{
-									xIdCsv.Append(',');
-								}
-								xIdCsv.Append(tmpFunction.eXpressID);
+								xIdCsv.Append(',');
 							}
+							xIdCsv.Append(tmpFunction.eXpressID);
 						}
 					}
-					newXValue = xIdCsv.ToString();
-
-					var currParsedIds = CurrentValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
-					// The builder is reused, so it must be emptied before the current list is
-					// built.
-					xIdCsv.Clear();
-					foreach (string currId in currParsedIds)
-					{
-						if (int.TryParse(currId, out int functionID))
-						{
-							EVRALIX.Project.Design.Function? tmpFunction = design.Functions.FirstOrDefault(f => f.ID == functionID);
-							if (tmpFunction != null)
-							{
-								if (xIdCsv.Length > 0)
-								{
-									xIdCsv.Append(',');
-								}
-								xIdCsv.Append(tmpFunction.eXpressID);
-							}
-						}
-					}
-					currentXValue = xIdCsv.ToString();
-				}
+					return xIdCsv.ToString();
+				}
+				newXValue = ToXIds(NewValue);
+				currentXValue = ToXIds(CurrentValue);
 			}
 
 			// With MustMatch set, the CurrentValue element is written even when empty, so the
